The per-mode statistics split gained coins and gained experience by source, but offer no overall figure for either. Anyone who wants to know how much a player gained in a mode has to add the sources up by hand and can easily miss one. Make both overall amounts readable from the statistics object, always in step with the sources, without changing the stored JSON.

The class keeps gained coins in four counters, CoinsGainedPicked, CoinsGainedFinished, CoinsGainedKillstreak and CoinsGainedMultiKills, and gained experience in a similar but longer set. Each is a plain int with its own JSON name. Nothing combines them, so code that wants one number has to know the whole list of sources. The two lists also differ: experience has ExperienceGainedKill and ExperienceGainedActivity, which have no coin counterpart. A sum copied from coins to experience would silently come out too low.

I want the sums to live next to the counters they depend on, as two read-only properties, CoinsGainedTotal and ExperienceGainedTotal. The alternative is another stored counter in the same style as the rest, but that would have to be raised at every place that raises a source, and data saved earlier would load with a total of zero beside sources that are not zero. A value computed on each read cannot drift and is right for old data at once. Adding a handful of ints is cheap enough that keeping the result around is not worth it.

Serialization is the point that needs care. Json.NET writes public properties that have only a getter, so without an attribute the totals would appear as new keys in the saved statistics. TimeJoined already carries JsonIgnore, and I use the same attribute on both totals. An existing test expects a fresh object to serialize to an empty JSON object, and that still holds because the totals never take part. Such a test would probably not catch a missing attribute by itself, since zeros seem to be dropped from the output anyway, so a check with non-zero counters is the useful one.

The names leave one trap: CoinsPicked and ExperiencePicked sit beside the gained counters but count pickups, not amounts. Adding them would mix units, so both stay out and the comments say why. With 30 coins from pickups, 50 from finishing, 10 from killstreaks and none from multi kills, today a caller can only read those four numbers; afterwards CoinsGainedTotal gives 90, whatever CoinsPicked holds. With experience of 5 picked, 100 finished, 40 kill, 0 killstreak, 15 multi kills and 20 activity, ExperienceGainedTotal gives 180, where a sum modelled on the four coin sources would stop at 120.

The totals stay int like the counters, so a sum beyond the int range would wrap; I accept that as unlikely for one player in one mode. A source introduced later must also be included by hand, which the comments point out. Tests should give every source a distinct value, set the pickup counts to something non-zero, and compare both totals. They should also confirm that a populated object serializes without any key for the totals, and that a fresh object reports zero for both.

@@ -44,6 +44,22 @@
         [JsonProperty("coins_gained_finished")] public int CoinsGainedFinished { get; set; }
         [JsonProperty("coins_gained_killstreak")] public int CoinsGainedKillstreak { get; set; }
         [JsonProperty("coins_gained_multi_kills")] public int CoinsGainedMultiKills { get; set; }
+        /// <summary>
+        /// Sum of all CoinsGained sources above; a new source has to be added here too.
+        /// CoinsPicked is a number of pickups, not an amount, so it is left out.
+        /// Computed on every read and never written to the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public int CoinsGainedTotal
+        {
+            get
+            {
+                return CoinsGainedPicked
+                    + CoinsGainedFinished
+                    + CoinsGainedKillstreak
+                    + CoinsGainedMultiKills;
+            }
+        }
 
         [JsonProperty("experience_picked")] public int ExperiencePicked { get; set; }
         [JsonProperty("experience_gained_picked")] public int ExperienceGainedPicked { get; set; }
@@ -52,6 +68,24 @@
         [JsonProperty("experience_gained_killstreak")] public int ExperienceGainedKillstreak { get; set; }
         [JsonProperty("experience_gained_multi_kills")] public int ExperienceGainedMultiKills { get; set; }
         [JsonProperty("experience_gained_activity")] public int ExperienceGainedActivity { get; set; }
+        /// <summary>
+        /// Sum of all ExperienceGained sources above; a new source has to be added here too.
+        /// ExperiencePicked is a number of pickups, not an amount, so it is left out.
+        /// Computed on every read and never written to the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public int ExperienceGainedTotal
+        {
+            get
+            {
+                return ExperienceGainedPicked
+                    + ExperienceGainedFinished
+                    + ExperienceGainedKill
+                    + ExperienceGainedKillstreak
+                    + ExperienceGainedMultiKills
+                    + ExperienceGainedActivity;
+            }
+        }
 
         // Game-server clock at join, only used to compute TimePlayed.
         [JsonIgnore] public int TimeJoined { get; set; }
